The resource accessor takes a resource base name, but only the first name it ever receives counts. Any later request for a different base name silently gets the accessor for the first one. If the first request is not for the standard strings, the static string and object lookups read the wrong resources for the rest of the process. Each base name should get its own accessor, the same one every time, including when first requests arrive concurrently. The static lookups must always read the standard resources. A null or wrong base name should no longer be masked by an earlier request.

GetUniqueInstance takes sResourceBaseName, yet the name only matters while the static field uniqueInstance is still null. The first call builds an accessor with whatever name it was given and stores it. Every later call skips the if and returns that same object without looking at its argument. The comment above the check says as much: only the first caller's name ever takes effect. The signature promises a lookup by name, and the body delivers one by order of arrival.

The damage goes beyond a caller who asks for a second set of resources. GetString and GetObject both go through GetUniqueInstance with "Api.Properties.Resources", so they too depend on who came first. If they run first, everything looks healthy. If some other code asks for another base name first, both helpers are bound to that other set until the process ends. The result depends on start-up order, which makes it hard to recognise from the symptoms.

Take GetUniqueInstance("Api.Properties.Other") as the first call, followed by GetString with a key that exists only in the standard resources. Under the present lines uniqueInstance holds the accessor for "Api.Properties.Other", so GetString asks that one and gets null for the key, or an exception if no such resource set exists. With one accessor per name, the first call stores an entry under "Api.Properties.Other", GetString finds no entry for "Api.Properties.Resources", builds one, and returns the right text. The connect controller passes the result of GetString straight to string.Format as the format when it assembles certificate messages, and a null format throws there, so a wrong binding would hide the very message the user needs.

The reverse order goes wrong as well. If GetString runs first, a later GetUniqueInstance("Api.Properties.Other") gives back the accessor for "Api.Properties.Resources" today, and the caller has no sign that its name was dropped. Afterwards it gets an accessor for the name it passed, and a second call with that name gets the same object again. The method name still holds in that sense: unique for each base name.

I key a static dictionary by base name. Throwing when a second name differs from the first would expose the conflict, but it would leave the helpers at the mercy of call order and turn a legitimate request into a failure. Replacing the stored instance whenever the name changes would be worse, because two users alternating between names would rebuild it on every call and references to the accessor would no longer be stable. Giving the helpers a private accessor of their own would repair GetString and GetObject, but leave the public method ignoring its parameter.

The dictionary brings one obligation the single field did not have. Two threads racing on the present null check can at worst build two accessors, with one of them overwriting the other. Two threads writing to a Dictionary at once can corrupt it. So the lookup, the construction and the insertion all happen under one lock, which also closes the existing race: simultaneous first calls for one name now end up with the same object. The lock is held while the accessor is built, which is acceptable because that happens once per name, and later calls hold it only for a lookup. Construction stays lazy, as it is now.

Failure behaviour needs some care. The new accessor is added to the dictionary only after its constructor returns, so if construction throws, nothing is stored under that name and the next call tries again, just as the assignment to uniqueInstance is skipped today. Null is a small visible difference: once an instance exists, a null name currently gets that instance back, whereas the dictionary lookup always throws ArgumentNullException. Similarly, a misspelled name used after the first call now gets an accessor of its own, whose lookups will fail, where it used to work by accident. I think both are right, since the old result hid a mistake, but any direct callers of GetUniqueInstance still have to be checked for reliance on it.

The base name literal is written out in both helpers. While only the first name counted, a divergence between the two copies would have gone unnoticed. Once names select the instance, it would quietly split the helpers across two accessors, so I put the name in a private constant that both use. The comments that describe a singleton and a first caller that wins become false and have to be reworded. The signatures of GetUniqueInstance, GetString and GetObject stay as they are, so existing calls compile unchanged.

A test should request a different base name first and then check that GetString still returns a known standard string. It should also check that two calls with one name return the same reference, that two names return different ones, and that parallel first calls for one name agree. Because the state is static, the order-sensitive case needs a fresh process or application domain to mean anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -10,12 +11,18 @@
 namespace Api
 {
     /// <summary>
-    /// This class is a singleton that managage the access to the resources by instantiating Resource Manager.
+    /// This class manages the access to the resources by instantiating one Resource Manager
+    /// per resource base name.
     /// </summary>
     public class PSTKResourceAccessor
     {
-        // singleton
-        private static PSTKResourceAccessor uniqueInstance = null;
+        // base name of the resources read by the static helpers
+        private const string DefaultResourceBaseName = "Api.Properties.Resources";
+
+        // one instance per resource base name, only accessed while holding instancesLock
+        private static readonly Dictionary<String, PSTKResourceAccessor> instances =
+            new Dictionary<String, PSTKResourceAccessor>();
+        private static readonly object instancesLock = new object();
         private ResourceManager resmgr = null;
 
         /// <summary>
@@ -27,20 +34,26 @@
         }
 
         /// <summary>
-        /// unique instance of the class
+        /// unique instance of the class for the given resource base name
         /// </summary>
-        /// <returns>the unique instance</returns>
+        /// <param name="sResourceBaseName">the base name of the resources to read</param>
+        /// <returns>the unique instance for that base name</returns>
         public static PSTKResourceAccessor GetUniqueInstance(String sResourceBaseName)
         {
-            // Later calls return the first instance no matter which base name they pass, so only
-            // the first caller's name ever takes effect.
-            if (uniqueInstance == null)
-            {  // only one instance of the manager  
-                // The instance is built lazily here, so the assembly load in the constructor
-                // happens on the first lookup rather than at type load.
-                uniqueInstance = new PSTKResourceAccessor(sResourceBaseName);
+            // The lock covers both the lookup and the creation, so that concurrent first calls
+            // for the same base name end up with the same instance.
+            lock (instancesLock)
+            {
+                PSTKResourceAccessor instance;
+                if (!instances.TryGetValue(sResourceBaseName, out instance))
+                {  // only one instance of the manager per base name
+                    // The instance is built lazily here, so the assembly load in the constructor
+                    // happens on the first lookup rather than at type load.
+                    instance = new PSTKResourceAccessor(sResourceBaseName);
+                    instances.Add(sResourceBaseName, instance);
+                }
+                return instance;
             }
-            return uniqueInstance;
         }
 
         private String sResourceBaseName = "";
@@ -65,9 +78,10 @@
         /// <returns>The localized string associated with the input key</returns>
         public static string GetString(string key)
         {
-            // Both static helpers pass the same base name, so they always share the one instance.
+            // Both static helpers pass the same base name, so they always share one instance,
+            // whatever other base names have been requested before.
             // A key missing from the resources returns null instead of throwing.
-            return GetUniqueInstance("Api.Properties.Resources").resourceManager.GetString(key);
+            return GetUniqueInstance(DefaultResourceBaseName).resourceManager.GetString(key);
 
         }
         /// <summary>
@@ -79,7 +93,7 @@
         {
             // Uses the same instance as GetString. GetObject returns non-string resources as
             // stored, and null for an unknown key.
-            return GetUniqueInstance("Api.Properties.Resources").resourceManager.GetObject(key);
+            return GetUniqueInstance(DefaultResourceBaseName).resourceManager.GetObject(key);
 
         }
 
